When the trading server sends a board, symbol, account or portfolio message that is cut short, malformed, or holds an integer too large for us, the read fails with a bare framework exception. It says neither which message was being read nor how far we got, so a failed initial exchange is hard to diagnose. The failure text should identify the message type, which field in wire order failed, and where that field starts in the payload. Exception types must stay as they are, with the original kept as the inner exception. Valid payloads must read exactly as today.

Each of the four message readers opens a plain `BinaryReader` over the payload, skips the type byte and pulls its fields one after another. When the bytes run out in the middle, the exception that reaches the caller is whatever the framework throws, and its text only says that the stream ended. Nothing in it mentions that the payload was a portfolio rather than a symbol, or that the eighth value was the one that broke.

The file already treats this sort of context as worth having in one case. The comment on the trailing-byte check describes an exception that says how many bytes are left over, and every call to that check passes the message type. A payload that is too long is therefore explained well, while one that is too short, or that holds a bad value, is not. The second situation is at least as likely when the server's layout moves away from ours, because a new or dropped field usually derails something before the end is reached.

There are four kinds of failure to cover. Truncation gives `EndOfStreamException`. An integer outside the `int` range gives `OverflowException` from the checked cast. A string whose length prefix is not a valid 7-bit encoded integer gives `FormatException`. A negative string length or an impossible decimal bit pattern gives a plain `IOException`. All of these come from standard .NET behaviour or from the casts in these readers, and all have the same cause for the person reading the log: one field of one message could not be decoded.

The most compact place to add the context would be a try block around each whole reader body, but by then the start of the failing field is lost. After a truncated read the stream is typically at its end, so the position says nothing useful. To report where the field begins, the position has to be noted before each field is read, which means the wrapping belongs at field level.

Passing a name with every read would give the friendliest text, but it would touch all thirty-two fields and add string labels that can drift from the variables beside them. A running field number costs nothing at the call sites and is just as precise, because the fields are read in a fixed wire order that is spelled out in the code. Field 4 of a portfolio is the fourth read in that method, which is `drawdown`. I accept that small lookup in exchange for leaving most of the reading code alone.

So I derive a private `MessageReader` from `BinaryReader`. It overrides `ReadString`, `ReadDecimal` and `ReadBoolean` to go through one `ReadField` method, which counts the field, remembers where it starts and translates failures. Those calls in the message readers then gain the context without being touched. The LEB128 values cannot be covered by an override, because `PropSignedLeb128.Read` takes the reader as an argument. They go through `ReadPrice`, which keeps its name, and a new `ReadInteger` that holds the checked cast previously repeated for every id.

I deliberately do not override `ReadByte`. The LEB128 helper probably consumes its input one byte at a time through that method, and the framework's string length prefix is read in the same way, so an override would count bytes as fields and wrap one failure inside another. It also means the skipped type byte is not numbered, which is what I want: field 1 is the first real value. The symbol type is the only field that is a single raw byte, so it calls `ReadField` explicitly around `ReadByte`.

The exception types have to survive. `PropBraroroTradingServerClient` offers payloads to these readers, and I would have to check whether it or anything above it catches by type. Turning everything into `InvalidDataException` would be tidier on paper, but it would silently bypass any handler written for `EndOfStreamException` or `IOException`. Rethrowing the same type with a better text and the original as the inner exception avoids the question. What a caller can notice is the changed text, the inner exception and a deeper stack trace.

The order of the catch clauses matters, since `EndOfStreamException` derives from `IOException` and must be matched first. The reverse order would not even compile. `InvalidDataException` is not an `IOException`, so it is not caught here at all. The trailing-byte check runs outside any field anyway, and if `PropSignedLeb128.Read` raises `InvalidDataException` for an encoding it dislikes, that passes through exactly as it does now.

Take a portfolio payload of the four bytes 112, 7, 2, 128. The two ids read as 7 and 2, and the balance starts with a byte that promises a continuation that never comes. Today that surfaces as an `EndOfStreamException` with the framework's general text. With the new reader it is still an `EndOfStreamException`, but it says "Transaction message '112' field 3 at byte 3 of 4 is cut short." The position is zero-based, with the type byte at 0, and the last figure is the payload length.

For the range case, take a board message whose id is 2147483648, one more than an `int` can hold. In signed LEB128 that is four bytes of 128 followed by an 8. With a code of "A" and a name of "B" the payload is ten bytes long. The present cast throws `OverflowException` with only the general arithmetic text. Afterwards the same type says "Transaction message '105' field 1 at byte 1 of 10 is out of range." The board comment about the checked cast moves to `ReadInteger`, since the cast now lives there, and the summary on the board reader gains a mention of the failing field.

The integer in the symbol message that is read only to be skipped needs care. It still has to be consumed and still has to fit an `int`, so it goes through `ReadInteger` like the others and its result is discarded. It also counts as a field, which keeps the numbering equal to the wire order: the digits are field 11, the skipped integer 12 and the multiple-lot flag 13. Leaving it uncounted would make the final number misleading.

Valid payloads take the same route as before. The overrides call the base implementations, the money conversion is still a division by 100, and the trailing-byte check still looks at the same stream, so its text and its moment do not change. Each field now costs a small delegate allocation. For a start-up exchange of boards, symbols, accounts and portfolios I consider that negligible, and it buys a single place for the error handling.

Tests should pin down the two examples above, including the exact text, the exact exception type and a non-null inner exception. Beyond that I want a symbol payload cut off right before its type byte, to prove that the explicit call is counted as field 3, and one cut off before the final flag, to prove that the skipped integer is counted. A string with an overlong length prefix should still give `FormatException`, now with the context. Finally, a well-formed message of each kind should produce the same values as today, and one with three extra bytes should still produce the existing trailing-byte message.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The outputs are reset to zero and empty first, so they hold defaults whenever false is
-    /// returned. Truncated data throws EndOfStreamException instead of returning false.
+    /// returned. Truncated data throws EndOfStreamException instead of returning false, and the
+    /// exception says which field was cut short.
     /// </summary>
     internal static bool TryReadBoard(
         byte[] payload,
@@ -62,11 +63,9 @@
             return false;
 
         using var stream = new MemoryStream(payload, writable: false);
-        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
-        _ = reader.ReadByte();
-        // The checked cast makes an id outside the int range throw OverflowException instead of
-        // wrapping.
-        boardId = checked((int)PropSignedLeb128.Read(reader));
+        using var reader = new MessageReader(stream, BoardMessageType);
+        _ = reader.ReadByte();
+        boardId = ReadInteger(reader);
         boardCode = reader.ReadString();
         boardName = reader.ReadString();
         EnsureConsumed(stream, BoardMessageType);
@@ -81,9 +80,9 @@
             return false;
 
         using var stream = new MemoryStream(payload, writable: false);
-        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
-        _ = reader.ReadByte();
-        var accountId = checked((int)PropSignedLeb128.Read(reader));
+        using var reader = new MessageReader(stream, AccountMessageType);
+        _ = reader.ReadByte();
+        var accountId = ReadInteger(reader);
         var name = reader.ReadString();
         var currency = reader.ReadString();
         // Boards is kept as the raw string the server sent; it is not split or matched against
@@ -108,12 +107,12 @@
             return false;
 
         using var stream = new MemoryStream(payload, writable: false);
-        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
+        using var reader = new MessageReader(stream, PortfolioMessageType);
         _ = reader.ReadByte();
         // Fields are read in fixed wire order: two LEB128 ids, then ten money values through
         // ReadPrice.
-        var accountId = checked((int)PropSignedLeb128.Read(reader));
-        var boardId = checked((int)PropSignedLeb128.Read(reader));
+        var accountId = ReadInteger(reader);
+        var boardId = ReadInteger(reader);
         var balance = ReadPrice(reader);
         var drawdown = ReadPrice(reader);
         var buyingPower = ReadPrice(reader);
@@ -155,13 +154,13 @@
             return false;
 
         using var stream = new MemoryStream(payload, writable: false);
-        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
-        _ = reader.ReadByte();
-        var symbolId = checked((int)PropSignedLeb128.Read(reader));
-        var boardId = checked((int)PropSignedLeb128.Read(reader));
+        using var reader = new MessageReader(stream, PropSymbolMessageType);
+        _ = reader.ReadByte();
+        var symbolId = ReadInteger(reader);
+        var boardId = ReadInteger(reader);
         // The raw type byte is cast straight to the enum and is mapped to the common symbol type
         // later, by ToSymbolType.
-        var symbolType = (Models.TradingSystem.Exchanges.PropBraroro.Instruments.PropBraroroSymbolType)reader.ReadByte();
+        var symbolType = (Models.TradingSystem.Exchanges.PropBraroro.Instruments.PropBraroroSymbolType)reader.ReadField(reader.ReadByte);
         var shortName = reader.ReadString();
         var name = reader.ReadString();
         var isin = reader.ReadString();
@@ -171,10 +170,10 @@
         var lotSize = reader.ReadDecimal();
         var step = reader.ReadDecimal();
         var price = reader.ReadDecimal();
-        var digits = checked((int)PropSignedLeb128.Read(reader));
+        var digits = ReadInteger(reader);
         // This integer is read only to move past it. Its bytes must be consumed so that the
         // boolean that follows and the trailing-byte check line up.
-        _ = checked((int)PropSignedLeb128.Read(reader));
+        _ = ReadInteger(reader);
         var isMultipleLot = reader.ReadBoolean();
         EnsureConsumed(stream, PropSymbolMessageType);
         // A board id with no known code throws InvalidDataException rather than returning false.
@@ -205,8 +204,77 @@
     /// <summary>
     /// Money travels as a signed LEB128 count of hundredths: 12345 gives 123.45 and -50 gives -0.5.
     /// </summary>
-    private static decimal ReadPrice(BinaryReader reader)
-        => (decimal)PropSignedLeb128.Read(reader) / 100m;
+    private static decimal ReadPrice(MessageReader reader)
+        => reader.ReadField(() => (decimal)PropSignedLeb128.Read(reader) / 100m);
+
+    /// <summary>
+    /// The checked cast makes a value outside the int range throw OverflowException instead of
+    /// wrapping.
+    /// </summary>
+    private static int ReadInteger(MessageReader reader)
+        => reader.ReadField(() => checked((int)PropSignedLeb128.Read(reader)));
+
+    /// <summary>
+    /// Reads one message and keeps track of the field it is on. Fields are numbered from 1 in wire
+    /// order. ReadByte is left alone on purpose: it takes the type byte, which is not a field, and
+    /// it may be called several times within one field.
+    /// </summary>
+    private sealed class MessageReader : BinaryReader
+    {
+        private readonly byte _messageType;
+        private int _fieldNumber;
+
+        internal MessageReader(Stream stream, byte messageType)
+            : base(stream, Encoding.UTF8, leaveOpen: false)
+        {
+            _messageType = messageType;
+        }
+
+        public override string ReadString()
+            => ReadField(() => base.ReadString());
+
+        public override decimal ReadDecimal()
+            => ReadField(() => base.ReadDecimal());
+
+        public override bool ReadBoolean()
+            => ReadField(() => base.ReadBoolean());
+
+        /// <summary>
+        /// A failure keeps its exception type, so existing handlers still match, but its text names
+        /// the message, the field and the zero-based offset at which the field starts.
+        /// </summary>
+        internal T ReadField<T>(Func<T> read)
+        {
+            _fieldNumber++;
+            var start = BaseStream.Position;
+            try
+            {
+                return read();
+            }
+            // EndOfStreamException is an IOException, so it has to be matched first.
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(Describe(start, "is cut short"), exception);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(Describe(start, "is malformed"), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(Describe(start, "is malformed"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(Describe(start, "is out of range"), exception);
+            }
+        }
+
+        private string Describe(long start, string problem)
+            => string.Create(
+                CultureInfo.InvariantCulture,
+                $"Transaction message '{_messageType}' field {_fieldNumber} at byte {start} of {BaseStream.Length} {problem}.");
+    }
 
     /// <summary>
     /// Called after a message's last field. With, say, 3 bytes left, the exception says the message
